Reopening the saved tool windows at startup breaks down when the stored entries are stale or wrong. If the Starts table has rows but none of them names a tool that still exists, the main window opens with an empty dock area. The four default tools appear only when the table is completely empty. If a stored name resolves to a type that is not a dockable tool, startup throws instead of skipping the entry. Picking such an entry from the search list also throws. Unusable entries should be skipped, the defaults should appear whenever nothing could be reopened, and the search list should show its existing "tool not found" notice.

Today LoadBaseTools reads the Starts rows and resolves each Addr with Type.GetType. It skips a row only when the result is null, and otherwise hands the type to ShowForm. The four default windows sit in the else branch of DataCommon.HaveData. So they open only when the query returns no rows at all. A table whose rows all name classes that no longer exist passes HaveData, every row is skipped, and nothing opens. The user is left with an empty dock panel and no hint of why.

The second weakness is in ShowForm. It calls Activator.CreateInstance and casts the result to DockContent without any check, and its own comment admits that the call or cast throws when the type is not suitable. Both callers feed it names that come from data. LoadBaseTools uses the raw Addr from Starts. ClickItem prefixes the Addr from Tools with the namespace. A name that resolves to a real but unsuitable type therefore throws.

Form1 itself is a concrete example. It only has the (string, string) constructor, so a stored "开发辅助工具.Form1" makes Activator throw a MissingMethodException. A type with a parameterless constructor that is not a DockContent would fail the cast instead. Because LoadBaseTools runs inside the Form1 constructor, that exception aborts the main window before it appears. In ClickItem the message box "无法找到工具" covers only the null case, so a wrong type escapes as an exception there too.

I want ShowForm to decide whether a type is openable and to report the outcome as a bool. The type must be non-null, assignable to DockContent, not abstract, and have a public parameterless constructor, which is Type.EmptyTypes through GetConstructor. If all of that holds, ShowForm creates, hooks Frm_Click and shows the window exactly as now, then returns true. Otherwise it returns false and creates nothing. The four fixed calls to ShowForm(typeof(...)) simply ignore the return value, so they compile and behave as before.

I considered putting the checks separately in LoadBaseTools and ClickItem, next to their existing null tests. That would duplicate the same reflection logic in two places. Keeping it in ShowForm, the one place that instantiates the type, lets both callers drop their null tests.

LoadBaseTools then counts how many rows actually opened a window. The else branch becomes a test on that count being zero, so the defaults open both for an empty table and for a table where nothing usable remains. If the connection fails, the whole block is still skipped and Free is still called, as the doc comment already says. I am updating that comment and the class header, which claims the defaults depend only on the table being empty.

Two examples show the difference. Starts holds a single row whose Addr no longer resolves. Today the type is null, the row is skipped, HaveData was true, and the dock panel stays empty. With the new lines ShowForm(null) returns false, the count stays 0, and FrmWebGet, FrmXpath, FrmRegex and FrmEncode open. Now take Starts rows for a valid tool and for "开发辅助工具.Form1". Today the valid tool opens and then the Form1 row throws inside the constructor. With the new lines the valid tool opens, the Form1 row is skipped, the count is 1, and no defaults are added. In the search list, a Tools row with Addr "Form1" currently throws. With the new lines it shows the same "无法找到工具" box as an unresolvable name and returns.

ClickItem keeps its ordering: it hides the list, pumps messages, then resolves the name. It only replaces the null check with a test on ShowForm's result, keeping the same message text, caption, buttons and icon. A constructor that throws on its own is still not caught, and that is deliberate, because it is a genuine failure of the tool. Tests should cover four cases: a table of only stale names yields the defaults, a mix of valid and invalid rows yields only the valid windows, a non-DockContent type neither throws nor opens anything, and a valid name still opens exactly one window with the click handler attached.

@@ -2,8 +2,9 @@
  * Main window that hosts tool windows in a dock panel and offers a search box whose matches drop
  * down in a table over that panel. The constructor may open a project window depending on the
  * mode, ensures the database tables exist, and then reopens the tools listed in the Starts table,
- * or four default tools if that table is empty. Typing in the search box reloads the matching rows
- * from the Tools table. The Down, Up, Enter and click handlers move between the box and the table
+ * or four default tools if none of those can be opened. Typing in the search box reloads the
+ * matching rows from the Tools table. The Down, Up, Enter and click handlers move between the box
+ * and the table
  * and open the chosen tool by resolving its type name through reflection. The table is hidden
  * whenever focus leaves both the box and the table, or when the dock area or top panel is entered
  * or clicked.
@@ -60,8 +61,9 @@
 
         /// <summary>
         /// Rows are opened in order of ClickCount, then editTime, both descending. An Addr that
-        /// Type.GetType cannot resolve is skipped without notice. If the connection fails, nothing
-        /// opens, but Free is still called.
+        /// Type.GetType cannot resolve, or that ShowForm cannot open, is skipped without notice.
+        /// If no row opens a tool, the four default tools open instead, as for an empty table.
+        /// If the connection fails, nothing opens, but Free is still called.
         /// </summary>
         private void LoadBaseTools()
         {
@@ -69,6 +71,7 @@
             ryCommonDb.IDbInterface DbIf = Obvitec_Db.CreateDataProvider(Obvitec_Db.dataType);
             if (DbIf.ConnDb(Obvitec_Db.User_SQLConn) == 1)
             {
+                int openCount = 0;
                 DataSet dataset = DbIf.ReadData("select * from Starts order by ClickCount desc,editTime desc");
                 if (DataCommon.HaveData(dataset))
                 {
@@ -76,14 +79,13 @@
                     {
                         DataRow dr = dataset.Tables[0].Rows[i];
                         Type type = Type.GetType(dr["Addr"].ToString());
-                        if (type == null)
+                        if (ShowForm(type))
                         {
-                            continue;
+                            openCount++;
                         }
-                        ShowForm(type);
                     }
                 }
-                else
+                if (openCount == 0)
                 {
                     ShowForm(typeof(FrmWebGet));
                     ShowForm(typeof(FrmXpath));
@@ -95,14 +97,24 @@
         }
 
         /// <summary>
-        /// The type needs a parameterless constructor and must derive from DockContent, or the call
-        /// or cast throws. Each window's Click hides the search drop-down.
-        /// </summary>
-        private void ShowForm(Type type)
-        {
+        /// Opens the type as a docked window and returns true. A null type, or one that is
+        /// abstract, does not derive from DockContent or has no parameterless constructor, is not
+        /// opened, and false is returned. Each window's Click hides the search drop-down.
+        /// </summary>
+        private bool ShowForm(Type type)
+        {
+            if (type == null || type.IsAbstract || !typeof(DockContent).IsAssignableFrom(type))
+            {
+                return false;
+            }
+            if (type.GetConstructor(Type.EmptyTypes) == null)
+            {
+                return false;
+            }
             DockContent frm =(DockContent)Activator.CreateInstance(type);
             frm.Click += new EventHandler(Frm_Click);
             frm.Show(dockPanel1);
+            return true;
         }
         
         private void Frm_Click(object sender, EventArgs e)
@@ -239,12 +251,10 @@
                 // Unlike LoadBaseTools, the stored name is prefixed with this namespace before it
                 // is resolved.
                 Type type = Type.GetType("开发辅助工具." + className);
-                if (type == null)
+                if (!ShowForm(type))
                 {
                     MessageBox.Show("无法找到工具","提示",MessageBoxButtons.OK,MessageBoxIcon.Information);
-                    return;
-                }
-                ShowForm(type);
+                }
             }
         }
 
